The popup splitter's button looks the same whether or not the mouse is over it. The only hint that it can be clicked is the hand cursor, which is easy to miss on a button only a few pixels tall. The button should light up with a warmer gradient while the pointer is over it, and return to normal once the pointer moves off the button or leaves the control.

Today the only hover feedback is in OnMouseMove, which tests buttonBounds.Contains(e.Location) and switches Cursor between Cursors.Hand and Cursors.Default. DrawButton always fills the path with a LinearGradientBrush built from ButtonBottomColor and ButtonTopColor. Nothing records whether the pointer is over the button, so the painting cannot react to it. The control is pinned to the button height, so the target is a thin 50-pixel-wide strip, and a visual highlight would make it much easier to find.

My plan is to add a private isHot flag next to isOpen, plus a pair of hot gradient colours next to the existing appearance constants. DrawButton then picks the colours from the flag. A small helper, SetHot, changes the flag only when the value actually differs and invalidates just buttonBounds. Without that check, every mouse move inside the strip would trigger a repaint. OnMouseMove already computes whether the point is inside the button, so I reuse that result for both the cursor and the hot state. An option would be to change the flag there and call Invalidate() for the whole control, the way the IsOpen setter does. But a move event fires constantly, so invalidating only the button rectangle, and only on a state change, is the lighter choice. The gradient direction and the 270-degree angle stay as they are. Only the two colours swap, so the comment on ButtonBottomColor still holds.

OnMouseMove only fires while the pointer is inside the control. If the pointer leaves the control straight from the button, no further move arrives, so I also override OnMouseLeave to clear the flag and then call base.OnMouseLeave so the MouseLeave event is still raised. Rectangle.Contains excludes the right and bottom edges, so hot tracking uses exactly the same region as the hand cursor and the OnClick hit test. The three can never disagree.

For example, take a control 200 pixels wide. Its button spans Left 75 to Right 125. With the pointer at (80, 3), the current code shows the hand cursor but paints the normal blue gradient. With the change, it shows the hand and repaints the button with the hot colours. Moving to (130, 3) gives the default cursor and one repaint back to the normal colours. Moving on to (140, 3) causes no repaint at all, because the state is already false. If the width changes while the flag is set, the stale state lasts only until the next mouse event, which is harmless.

A test should check a few things. Moving into the button sets the hot state exactly once. Repeated moves inside it cause no further invalidation. Both moving off the button within the strip and leaving the control clear the state. Open and closed painting must not change apart from the fill colours: the border, the outline and the arrow direction stay driven by IsOpen as before.

@@ -31,10 +31,16 @@
 		private static readonly Color ButtonBottomColor = Color.FromArgb(198, 219, 255);
 		private static readonly Color ButtonTopColor = Color.FromArgb(239, 243, 255);
 		private static readonly Color ArrowColor = Color.Black;
+		/// <summary>
+		/// Gradient colors used instead of the normal ones while the mouse is over the button.
+		/// </summary>
+		private static readonly Color HotButtonBottomColor = Color.FromArgb(255, 213, 140);
+		private static readonly Color HotButtonTopColor = Color.FromArgb(255, 244, 204);
 
 		//
 		// Private values
 		private bool isOpen;
+		private bool isHot;
 		private Rectangle buttonBounds;
 
 		#region Constructor
@@ -137,12 +143,36 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// The hand cursor shows only over the button; the rest of the strip shows the default
-			// cursor.
-			if (buttonBounds.Contains(e.Location))
+			// The hand cursor and the hot highlight show only over the button; the rest of the
+			// strip shows the default cursor and the normal colors.
+			bool overButton = buttonBounds.Contains(e.Location);
+			if (overButton)
 				Cursor = Cursors.Hand;
 			else
 				Cursor = Cursors.Default;
+			SetHot(overButton);
+		}
+
+		/// <summary>
+		/// Remove the hot highlight when the mouse leaves the control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHot(false);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Change the hot state and repaint the button only when it actually changes.
+		/// </summary>
+		/// <param name="value"></param>
+		private void SetHot(bool value)
+		{
+			if (isHot == value)
+				return;
+			isHot = value;
+			Invalidate(buttonBounds);
 		}
 
 		/// <summary>
@@ -212,7 +242,9 @@
 				path.AddArc(rect.Right - ButtonArc, rect.Bottom - ButtonArc, ButtonArc, ButtonArc, 90, -90);
 				path.AddLine(new Point(rect.Right, rect.Bottom - ButtonArc), new Point(rect.Right, rect.Top));
 
-				using (Brush brush = new LinearGradientBrush(rect, ButtonBottomColor, ButtonTopColor, 270))
+				Color bottomColor = isHot ? HotButtonBottomColor : ButtonBottomColor;
+				Color topColor = isHot ? HotButtonTopColor : ButtonTopColor;
+				using (Brush brush = new LinearGradientBrush(rect, bottomColor, topColor, 270))
 					pe.Graphics.FillPath(brush, path);
 
 				//
